The employer-supplied materials table prints its number columns by different rules. A quantity (Sl) exactly halfway at the third decimal goes to the even neighbour, so 1.2345 prints as 1.234 and 0.0005 becomes zero. Unit price (Dj) and total (Hj) are handed over exactly as stored, however many decimals they carry. Quantities should round to three decimals, and prices and totals to two, with halves always going away from zero. Prices that already fit two decimals, are blank or are not numbers must be handed over as now, since readers check these figures by hand.

The body loop in Execute treats the three numeric cells in two different ways. Sl is read into a decimal and passed through Math.Round with three places, while Dj and Hj go straight from GetAttribute into ConvertJE_ContainsResult_0. The comments beside those lines already admit both facts: the rounding call has no mode, and the two money values skip the parsing and rounding that Sl gets.

The first fault is the default mode. Math.Round on a decimal sends an exact midpoint to the even neighbour, which is sensible for long statistical sums but not for a printed bill of materials, where people expect a half to go up. With Sl at 1.2345 the present call gives 1.234, because 4 is even, yet 1.2355 gives 1.236. Two neighbouring rows can therefore seem to follow opposite rules. The small case is worse: 0.0005 becomes 0.000, so a row with a real quantity is handed on as zero. Rounding away from zero gives 1.235, 1.236 and 0.001.

The second fault is that money values get no rounding at all in this class. An Hj stored as 1234.565 is passed on with all three decimals, and a Dj of 3.14159 with five. Two decimals is the natural precision for prices and totals, so under the new rule those become 1234.57 and 3.14. ConvertJE_ContainsResult_0 may do some formatting of its own, and that still has to be checked, but nothing at these call sites asks it for a precision, and the writer should state the one it wants.

I want one rounding rule shared by all three columns, so a small helper takes the value and the number of places and always uses MidpointRounding.AwayFromZero. Adding the mode to the Sl call and then repeating a similar call twice for the prices would work today, but it would leave the mode in several places, which is how the columns could drift apart again. The two precisions become named constants, since 3 and 2 are the facts a maintainer is likely to look for.

Simply parsing Dj and Hj the way Sl is parsed would be wrong. An empty Sl is turned into "0" before Convert.ToDecimal, but an empty Dj is passed on today as an empty string, and a price that is not filled in is not the same as a price of zero. Convert.ToDecimal would also throw on a price holding words, where the present code hands the words on. So the money helper uses decimal.TryParse and returns the stored text whenever that fails. Sl keeps its own reading, including the exception for text that is not a number, because silently accepting a broken quantity is a different decision.

There is a quieter trap in values that need no rounding. If every parsed price were written back with ToString, 1,234.50 would lose its separator on the way, although its value is fine. I therefore compare the rounded value with the parsed one and return the stored text when they are equal. 12.50 stays 12.50, 12.5 is not padded, and 12.500 keeps its last zero. Only a price that really has more precision than two decimals changes, and in that case a grouped 1,234.565 comes out as 1234.57 under a culture that reads the comma as a group separator.

Negative values follow the same rule on the other side of zero: minus 2.345 becomes minus 2.35, so a deduction mirrors the matching positive amount. A price below half a cent, such as 0.004, now becomes 0.00. That is the honest two-decimal result, but what ConvertJE_ContainsResult_0 makes of it should be looked at. Parsing and writing both stay on the current culture, as the Sl line does already, so the three columns do not disagree about the decimal mark.

The total is rounded from the stored Hj and not recomputed from the rounded quantity and price. Recomputing could contradict the figure in the source document, and this writer only lists what that document holds. The cell order and the number of cells per row do not move, so the table keeps its ten-column shape. The comments about the missing mode and the unrounded prices would become false, so they have to go, and the summary at the top should state the rule.

A test should run Execute over a small temp document and look at the numeric cells. It should pin 1.2345 and 0.0005 for Sl, 1234.565 for Hj, and minus 2.345 for one of the prices, since those separate the two rounding modes or prove that rounding happens at all. It should also pin an empty Dj, a Dj containing words and a Dj of 12.50, to show that these reach the conversion call as stored. An ordinary quantity such as 1.2 should still be handed on as 1.2.

@@ -3,6 +3,9 @@
  * project line, then a ten-column table with one row per Dwgcxx/Fbrgycl/FbrgyclMx element of the
  * temp document. The header row comes from InitHeader before any body cells are added, and the
  * finished table goes into the section before NewSectionPage.
+ *
+ * The quantity (Sl) is rounded to three decimals, the unit price (Dj) and the total (Hj) to two.
+ * All three columns round midpoints away from zero.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -12,6 +15,12 @@
 {
     public class ZheJiang_tFBR_Writer : IReportWriter_ZJ
     {
+        // Decimal places kept in the quantity column.
+        private const int QuantityDecimals = 3;
+
+        // Decimal places kept in the unit price and total columns.
+        private const int MoneyDecimals = 2;
+
         int IReportWriter_ZJ.Execute_Order
         {
             // Order value 12, read only through IReportWriter_ZJ.
@@ -43,12 +52,12 @@
                 pdfGenerate.AddToCell2_Left(node.GetAttribute("Mc") + " " + node.GetAttribute("Ggxh"));
                 pdfGenerate.AddToCell2(node.GetAttribute("Dw"));
                 decimal sl = Convert.ToDecimal(node.GetAttribute("Sl") == "" ? "0" : node.GetAttribute("Sl"));
-                // This Math.Round has no mode, so midpoints go to even, and 1.2345 becomes 1.234.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sl, 3).ToString()));
-                // Dj and Hj are passed as stored text, without the parsing and rounding applied to
-                // Sl.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(node.GetAttribute("Dj")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(node.GetAttribute("Hj")));
+                // Midpoints go away from zero, so 1.2345 becomes 1.235.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(RoundHalfAway(sl, QuantityDecimals).ToString()));
+                // Unlike Sl, an empty Dj or Hj is not turned into zero: a price that is not filled
+                // in is passed on empty.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(FormatMoney(node.GetAttribute("Dj"))));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(FormatMoney(node.GetAttribute("Hj"))));
                 pdfGenerate.AddToCell2_Left(node.GetAttribute("Jhfs"));
                 pdfGenerate.AddToCell2_Left(node.GetAttribute("Sddd"));
                 pdfGenerate.AddToCell2_Left(node.GetAttribute("Bz"));
@@ -56,6 +65,24 @@
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
+        // Brings a stored price or total to MoneyDecimals places. Text that is empty or not a
+        // number is returned as it is, and so is a value that already fits, so "12.50" keeps its
+        // last zero.
+        private static string FormatMoney(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return text;
+            }
+            decimal rounded = RoundHalfAway(value, MoneyDecimals);
+            if (rounded == value)
+            {
+                return text;
+            }
+            return rounded.ToString();
+        }
+
         private static iTextSharp.text.pdf.PdfPTable InitHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9);
@@ -76,5 +103,12 @@
             pdfGenerate.AddToCell2("备注");
             return table;
         }
+
+        // The one rounding rule of this table. The mode is given explicitly because the default of
+        // Math.Round sends midpoints to the even neighbour.
+        private static decimal RoundHalfAway(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
